The agent's settings should not depend on the folder it is started from. Today appsettings.json is read from the folder the agent is installed in, but the environment-specific file is looked up only in the content root, so it can be skipped without a word. With DOTNET_ENVIRONMENT unset, a file name with an empty environment part is tried. The configuration is also built twice, so service registration and injected services read from different instances. We want the environment file beside the agent honoured, the host's default environment respected, and one configuration per run. A content-root environment file must keep its current precedence.

The host setup in Run treats its two settings files differently. appsettings.json gets a full path made from the executing assembly's location, so it is found wherever the process starts. The environment file is passed as a bare name, appsettings.{environment}.json, and a bare name resolves against the builder's base path. For a host made with Host.CreateDefaultBuilder that is the content root, which normally follows the working directory. The two files usually ship together, yet only one is tied to the place they ship to.

Both files are optional, so a miss raises nothing. An operator can put a staging file next to the agent, set the variable, and get base settings with no hint why. For a Windows service this matters more than for a console tool, because the service manager rather than the operator probably decides the working directory. Some versions of the hosting library soften this when the process starts in the system folder, but I do not want correct settings to hang on that.

A concrete case: the agent sits in D:\Agent, is started from C:\Work, and DOTNET_ENVIRONMENT is Staging. D:\Agent\appsettings.json sets Mode to A and D:\Agent\appsettings.Staging.json sets it to B. The present code looks for C:\Work\appsettings.Staging.json, finds nothing and ends with A, assuming no environment variable or registry value sets Mode. With the new code D:\Agent\appsettings.Staging.json is read straight after the base file, so Mode is B.

The second gap is the environment name. The code reads DOTNET_ENVIRONMENT itself and puts the result into the file name. When the variable is unset the interpolation yields appsettings..json, which nobody would create on purpose. The host has already settled this question: HostingEnvironment.EnvironmentName carries the variable's value when it is set and Production otherwise. Taking the name from there makes the unset case look for appsettings.Production.json and leaves the Staging case with the same name as today.

The third problem is the _config field. The app configuration callback calls configuration.Build() and stores the result, and the host then builds its own configuration from the same sources. Agent services are registered from the first instance, while anything that asks the container for IConfiguration gets the second. The values normally match, but the sources are loaded at two moments, and a registry value or file that changes in between leaves the two halves of one process disagreeing.

The stored instance also has no owner. appsettings.json is added with reload on change, so each build sets up its own watching of that file. Run disposes the earlier host before creating a new one, but nothing there disposes the earlier _config; the field is simply overwritten. Each repeated Run therefore leaves one more configuration behind, still watching.

The field is unnecessary, because the services callback receives a HostBuilderContext whose Configuration property holds the finished configuration at that point. I pass hostContext.Configuration to ConfigureServices and drop the field. I considered keeping the field and disposing it on the next Run, but that would only tidy up after a second build that has no purpose, and registration and injection would still see separate instances.

For the file lookup, the obvious move is to replace the bare name with the installed path. I decide against a plain swap. Someone who starts the agent from a project folder may rely on an environment file there, and today that file overrides the installed appsettings.json. The default builder probably reads the same file too, but earlier, so without the explicit source the installed base file would win over it. I therefore keep the content-root source and put the installed environment file just before it.

The resulting order, weakest first, is the installed appsettings.json, the installed environment file, the content-root environment file, environment variables and the registry. The relative order of the existing sources is unchanged. If both environment files exist, the content-root one wins for keys they share, and keys found only in the installed one now take effect. When the two folders are the same, the file is read twice with identical content, which is harmless.

I do not turn on reload for the installed environment file. The content-root one is added without it today, and if the folders coincide, a reloading copy would sit beneath a copy that does not reload, so live changes would be hidden anyway. Treating both environment files alike is easier to explain, and live reload for them is a separate decision.

As for structure, the inline builder is most of what one reads in Run before the agent is even resolved. I move the construction into CreateAgentHost, the sources into AddAgentConfiguration and the path logic into GetInstallPath. Run then shows the sequence: dispose the old host, create the new one, start it. I keep the registry key choice as a local with var beside its use, since it serves only that one source and needs no change.

Compatibility with subclasses matters because ObvilixAgentScaleTestWindowsService derives from this class and overrides ConfigureServices with a service collection and an IConfiguration. That signature and the point at which it is called stay as they are, so the override still compiles and receives a configuration from the same sources plus the installed environment file. The field is private, so no subclass can be using it, and the new helpers are private as well.

Failure behaviour needs a thought too. A malformed settings file makes the configuration build throw today, inside the callback that the host's Build runs. With the new code the exception comes from the host's own configuration step, still within Build and still out of Run. I leave that alone, because hiding a broken file would be a different policy. The try around the agent registration also keeps its role. The header comment does have to change, since it describes the stored field and the ordering that the field relies on.

Tests should pin down the cases that differ. With separate install and working folders, a key in the installed Staging file should override the installed base file, and a content-root Staging file should override both. With the variable unset, appsettings.Production.json beside the agent should be applied. A small subclass that records the configuration passed to ConfigureServices can check that it is the same instance the container resolves as IConfiguration. An environment variable and a registry value should still beat every file.

@@ -2,8 +2,9 @@
  * Hosts the agent inside a Windows service. Run builds a generic host whose configuration comes
  * from JSON files, environment variables and the agent's registry key, registers agent services
  * from that configuration, starts the host and then awaits the resolved core agent until it
- * returns. The built configuration is kept in a field during app configuration so the later
- * service callback can use it, which relies on the host building configuration before services.
+ * returns. The host builds that configuration once, and the same instance serves both the
+ * registration of services and the services themselves. Settings files are looked up in the folder
+ * the agent is installed in; the environment's file may also lie in the content root.
  * Failures to register or run the agent are logged and tracked, not rethrown.
  */
 using System;
@@ -26,8 +27,6 @@
 {
   public class ObvilixAgentWindowsService : WindowsServiceBase
   {
-    private IConfiguration _config = null!;
-
     public override async Task Run()
     {
       Log.Debug("Run() - Start.");
@@ -35,31 +34,7 @@
       // Run can be called again; any earlier host is disposed before a new one replaces it.
       _host?.Dispose();
 
-      _host = Host.CreateDefaultBuilder()
-                  .ConfigureAppConfiguration((hostingContext, configuration) =>
-                   {
-                     // Picks the WOW6432Node path on 64-bit systems, matching the 32-bit view
-                     // named by the registry class.
-                     var key = Environment.Is64BitOperatingSystem
-                                 ? ObvilixAgentRegistry.FullKey
-                                 : ObvilixAgentRegistry.GetKey();
-
-                     // Later sources override earlier ones, so registry values take precedence
-                     // over environment variables and JSON files.
-                     configuration
-                       .AddJsonFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "appsettings.json"), true, true)
-                       .AddJsonFile($"appsettings.{Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")}.json", true)
-                       .AddEnvironmentVariables()
-                       .AddWindowsRegistry(key, ObvilixAgentRegistry.GetHive(), true);
-
-
-                     _config = configuration.Build();
-                   })
-                  .ConfigureServices((hostContext, services) =>
-                   {
-                     ConfigureServices(services, _config);
-                   })
-                  .Build();
+      _host = CreateAgentHost();
 
       _host.Start();
 
@@ -99,6 +74,22 @@
     }
 
     /// <summary>
+    /// Builds the host for one run. Only the host builds the configuration, so it lives and ends
+    /// with the host and nothing of it has to be kept in this class.
+    /// </summary>
+    private IHost CreateAgentHost()
+    {
+      return Host.CreateDefaultBuilder()
+                 .ConfigureAppConfiguration(AddAgentConfiguration)
+                 .ConfigureServices((hostContext, services) =>
+                  {
+                    // The host has finished its configuration before it runs this callback.
+                    ConfigureServices(services, hostContext.Configuration);
+                  })
+                 .Build();
+    }
+
+    /// <summary>
     /// The exception is logged, then tracked synchronously so the process does not end first.
     /// </summary>
     private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -120,6 +111,31 @@
     #region Startup
 
     /// <summary>
+    /// Adds the agent's own sources on top of those the default builder brings.
+    /// </summary>
+    private static void AddAgentConfiguration(HostBuilderContext hostingContext, IConfigurationBuilder configuration)
+    {
+      // Picks the WOW6432Node path on 64-bit systems, matching the 32-bit view named by the
+      // registry class.
+      var key = Environment.Is64BitOperatingSystem
+                  ? ObvilixAgentRegistry.FullKey
+                  : ObvilixAgentRegistry.GetKey();
+
+      // The host takes the name from DOTNET_ENVIRONMENT and falls back to Production.
+      var environmentFile = $"appsettings.{hostingContext.HostingEnvironment.EnvironmentName}.json";
+
+      // Later sources override earlier ones, so registry values take precedence over environment
+      // variables and JSON files. The bare file name resolves against the content root, and a file
+      // there overrides the installed ones.
+      configuration
+        .AddJsonFile(GetInstallPath("appsettings.json"), true, true)
+        .AddJsonFile(GetInstallPath(environmentFile), true)
+        .AddJsonFile(environmentFile, true)
+        .AddEnvironmentVariables()
+        .AddWindowsRegistry(key, ObvilixAgentRegistry.GetHive(), true);
+    }
+
+    /// <summary>
     /// Registration errors are only logged, leaving the agent unregistered, so Run later finds no
     /// service and returns.
     /// </summary>
@@ -128,6 +144,8 @@
       Log.Debug($"{MethodBase.GetCurrentMethod().Name}() - Start.");
       try
       {
+        // This is the instance the container also hands out as IConfiguration, so values read
+        // during registration and values read later come from the same place.
         services.AddObvilixAgentCore(configuration);
       }
       catch (Exception ex)
@@ -138,6 +156,15 @@
       Log.Debug($"{MethodBase.GetCurrentMethod().Name}() - End.");
     }
 
+    /// <summary>
+    /// Full path of a file in the folder the agent is installed in. The working directory of a
+    /// Windows service is not that folder in general, so relative names are not enough.
+    /// </summary>
+    private static string GetInstallPath(string fileName)
+    {
+      return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), fileName);
+    }
+
     #endregion
   }
 }
